The combo counter appears on the very first hit, so every single stray hit flashes "1 Hit" on screen and then runs the whole rating-and-fade sequence when the combo ends. Designers want to set how many hits a combo needs before the counter shows up at all, for example only from the third hit on. Combos that end below that number should show neither the counter nor a rating. With the setting left at its default, everything should behave exactly as it does now, so existing scenes and BattleManager need no changes.

Today the first Add after InitCombo always shows the counter. At a count of 0 it calls InitComboUi, which stops any pending DelayedCounterHide and activates comboGO unconditionally. The popOut or quake animation then plays, and UpdateComboUi writes the count. Hide always starts DelayedRatingShowAndHide and DelayedCounterHide, whatever the count. A single hit therefore shows "1 Hit", and ending that combo shows a rating for it and fades the counter out. There is no way to configure this, so the only option is to live with it.

I want a public int comboShowMin that defaults to 1, next to the other tuning fields. The counter stays hidden until the count after a hit reaches that value. One small helper, IsBelowShowMin(count), holds the rule. It returns true only when comboShowMin is greater than 1 and count is below it. Putting the "greater than 1" part in the helper is what keeps the default exact. With 1 or less, nothing is ever treated as below the minimum, even a Hide at count 0. Without that guard, a Hide with no hits would stop showing a rating, which would be a behaviour change nobody asked for.

In Add, the check goes after the reset block and before the animation block. The animation test reads the count before the increment, so I check currentComboCount + 1, which is the count this hit produces. If that is still below the minimum, the hit is counted and Add returns without animating or touching the label. Otherwise, if comboGO is not yet active, it is activated before the animation plays. Doing it in that order matters: playing popOut on an inactive object would do nothing, and the first visible hit should pop like it does today. Rotation and scale were already reset at count 0, so the counter appears upright and at normal size. The quake, tilt and scale logic keyed on comboSuperMin is untouched. If comboShowMin is above comboSuperMin, the first visible hit simply quakes.

InitComboUi now activates comboGO only when IsBelowShowMin(1) is false, and deactivates it otherwise. It still stops DelayedCounterHide by name first. This also handles a counter from the previous combo that is still fading out when a new short combo begins: it disappears at once instead of lingering with the old number. The comment there claiming UpdateComboUi shows "1 Hit" becomes conditional, so I reword it. I also rewrite the header comment to describe when the counter becomes visible and that a combo ending below comboShowMin shows neither counter nor rating.

In Hide, an early return covers combos that never reached the minimum. They were never on screen, so showing a rating and fading out an invisible object makes no sense. GetCurrentComboCount still returns the real count, including the hidden hits. BattleManager reads it for its own purposes, so it should keep seeing the full number.

Take comboShowMin = 3. First Add: InitComboUi deactivates comboGO, IsBelowShowMin(1) is true, and the count becomes 1 with nothing shown. Second Add: IsBelowShowMin(2) is true, the count becomes 2, still hidden. Third Add: IsBelowShowMin(3) is false, comboGO is activated, popOut plays because 2 is below 30, and the label reads "3 Hits". If the combo instead ends after two hits, Hide returns immediately. Under the present lines, that two-hit combo would have shown "1 Hit", then "2 Hits", a rating for 2, and a fade. With the default of 1, the first Add finds IsBelowShowMin(1) false and activates the counter in InitComboUi as before, and the label shows "1 Hit" exactly as now.

I considered hiding the label text instead of the GameObject. But comboGO is what the animations and HideComboUI already act on, and toggling it keeps one notion of visibility. Zero or negative values of comboShowMin behave like 1, which the helper gives for free.

A test should pin down a few things. With the default, comboGO is active after the first Add and Hide still starts both coroutines at any count, including 0. With comboShowMin = 3, comboGO stays inactive through two Adds and becomes active with "3 Hits" on the third. GetCurrentComboCount reports 2 after two hidden hits. Hide after two hits does not call ratingHelper.UpdateAndShow.

@@ -1,8 +1,9 @@
 /*
- * Counts hits in a combo and shows them on a label. The first Add after InitCombo shows the
- * counter at normal rotation and scale. From comboSuperMin hits on, each Add tilts and enlarges it
- * in proportion. Hide shows the rating for ratingTextDuration, fades the counter out, then
- * deactivates it a second later.
+ * Counts hits in a combo and shows them on a label. The first Add after InitCombo resets the
+ * counter to normal rotation and scale; it becomes visible on the Add that brings the count to
+ * comboShowMin (the first Add when that is 1 or less). From comboSuperMin hits on, each Add tilts
+ * and enlarges it in proportion. Hide shows the rating for ratingTextDuration, fades the counter
+ * out, then deactivates it a second later; a combo that ends below comboShowMin shows neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	
 	public float ratingTextDuration = 2f;
 	
+	// Hits needed before the counter appears; 1 or less shows it from the first hit.
+	public int comboShowMin = 1;
+	
 	public int comboSuperMin = 30;
 	public int comboSuperMax = 100;
 	public float comboSuperTilt = 30f;
@@ -39,6 +43,18 @@
 			InitComboUi();
 			comboGO.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 			comboGO.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+
+		// Hits below comboShowMin are counted but keep the counter hidden.
+		if(IsBelowShowMin(currentComboCount + 1))
+		{
+			currentComboCount++;
+			return;
+		}
+		
+		if(!comboGO.activeSelf)
+		{
+			comboGO.SetActive(true);
 		}
 
 		if(comboGO.animation)
@@ -70,6 +86,12 @@
 	
 	public void Hide()
 	{
+		// A combo that never reached comboShowMin was never shown, so it gets no rating either.
+		if(IsBelowShowMin(currentComboCount))
+		{
+			return;
+		}
+		
 		// Started by name so InitComboUi can stop DelayedCounterHide by name when a new combo
 		// begins before the hide finishes.
 		StartCoroutine("DelayedRatingShowAndHide");
@@ -81,12 +103,21 @@
 		return currentComboCount;
 	}
 	
+	bool IsBelowShowMin(int count)
+	{
+		// A minimum of 1 or less never hides the counter.
+		return comboShowMin > 1 && count < comboShowMin;
+	}
+	
 	void InitComboUi()
 	{
 		StopCoroutine("DelayedCounterHide");
-		comboGO.SetActive(true);
+		// Hidden right away when the first hit is below comboShowMin, so a counter still fading
+		// out from the last combo does not linger.
+		comboGO.SetActive(!IsBelowShowMin(1));
 		UpdateHitText();
-		// Count is still 0 here; UpdateComboUi after the increment in Add shows "1 Hit".
+		// Count is still 0 here; UpdateComboUi after the increment in Add shows the count once
+		// the counter is visible, "1 Hit" when comboShowMin is 1 or less.
 		comboText.text = currentComboCount.ToString() + " " + hitText;
 	}
 
